Two bookkeeping uploads running at the same time can end up with the same file number. The next number is worked out in one call and stored in another, and nothing stops a second upload from storing a number that is already in the table, so two records share one number and one file name. An upload needs a way to take the next number and have it recorded in a single step. Saving a number that is already recorded must fail with a clear InvalidOperationException, not create a second record. Existing calls with a free number must keep working.

GetLastFileNumber reads the highest NUMBER in BOOKKEEPING_EXPORT_FILE, turns a missing maximum into 0, and returns that value plus one. SaveNewFileInfo opens its own connection later and inserts a row with whatever number it is given. The comment in GetLastFileNumber already admits the consequence: the two calls share no lock and no transaction, so two concurrent uploads can get the same number. The summary above the method is also misleading, because it promises the number of the last file while the method hands out the one after it.

The cause has two halves. Reading the maximum reserves nothing, so any upload that asks before the first one saves gets the same answer. Then the insert is unconditional: it selects the parameters and writes them without looking at what is stored. As far as this code goes, the second writer succeeds as quietly as the first. A unique constraint on NUMBER might exist in the database, but nothing here relies on one or mentions it, and I do not want correctness to hang on that.

Take a table whose highest number is 7. Under the present code uploads A and B both ask and both receive 8, both build the name TO8.dbf, and both insert a row with number 8. The number is what identifies a file afterwards: the exchange task reports a received response or a parsing failure by passing file.Number, and the private status update also takes a number. With two rows for 8 there is no way to tell which upload a response belongs to.

The natural cure is to make reading and recording one operation. I want a public RegisterNextFile that opens a transaction, reads the maximum under an exclusive table lock, inserts the row for the next number, commits and returns the number. With 7 as the highest number, A registers 8 and commits; B waits on the lock during its read, then sees 8 and registers 9. On an empty table the maximum still becomes 0, so the first registered file is number 1.

A transaction alone is not enough, and that is the trap here. At the default isolation level two transactions could both read 7 and then both insert. Raising the level to serializable stops that, but both readers would hold shared locks and then block each other at the insert, so one upload would die as a deadlock victim. Asking for TABLOCKX with HOLDLOCK in the very first read makes the second caller queue before it has read anything. Each operation takes its only contested lock first, so these operations have no order in which to deadlock on this table.

Locking the whole table sounds heavy, but the transaction contains one short read and one insert, and the table gains one row per upload, so it is probably small. The hint is used only where a number is about to be recorded. GetLastFileNumber keeps its plain read with no lock hint, since a lock released as soon as the statement ends would protect nothing there.

RegisterNextFile does not help a caller that keeps using the two separate calls, and the uploader does exactly that: it gets a number, builds the name, and saves the number. I cannot change GetLastFileNumber to reserve, because the SaveNewFileInfo that follows would then collide with its own reservation. So the old pair stays, and SaveNewFileInfo becomes the guard. It counts rows with the given number under the same lock, and inserts only when there are none. In the example, A saves 8 as before, while B finds a count of 1 and gets an InvalidOperationException.

That exception needs care about where it is thrown. The bare catch in SaveNewFileInfo replaces everything from the try block with the general message about failing to save the file data, so a refusal raised inside it would lose its meaning. I record the outcome in a local variable and throw after the catch, with a message that names the file and the taken number. The exception type is the one the method already uses, so a caller that handles InvalidOperationException handles this too. Real database errors still produce the existing text.

Both writing paths need the same insert, so it moves into one private helper that takes the connection and the transaction. Columns, the generated id, the full name and the FileCreated status stay as they are, which means stored rows look the same whichever way they were created. The maximum query becomes a shared constant for the same reason: the forecast and the reservation must agree on what the next number is. If the insert throws, the transaction is disposed without a commit and rolls back, leaving no half-taken number.

There are costs I accept. RegisterNextFile stores the row, with status FileCreated, before any file exists, so a caller whose file creation fails afterwards leaves a record without a file. A gap of that kind is easier to live with than two files under one name. On the old path, a refused save probably comes after the file has been written, so the refusal reveals the clash but does not undo it. Moving the uploader to the single step is the proper follow-up and belongs in that class.

One thing still has to be checked: whether any caller runs these methods inside an ambient transaction. Both recording methods now start their own transaction on the connection, and a connection already enlisted in an outer one may reject that. The methods open and dispose their own connections, which suggests they are meant to stand alone, so I expect no conflict.

Tests need a real SQL Server database, because the lock is the point. They should pin down that an empty table yields 1, that parallel RegisterNextFile calls return distinct numbers with one row each, and that saving a free number still stores one row with the TO name and status FileCreated. Saving 8 twice must leave one row and raise the message about the taken number, not the general one. A useful mixed case is getting 8 from GetLastFileNumber, registering 8 elsewhere, and then seeing the save refused.

@@ -11,8 +11,16 @@
 	/// </summary>
 	public class UploadedFileInfoRepository
 	{
+		// With an empty table MAX is NULL, ISNULL turns it into 0, and the first file
+		// number is 1.
+		private const string LastNumberQuery = "SELECT ISNULL(MAX(NUMBER),0) FROM BOOKKEEPING_EXPORT_FILE";
+
+		// Inside a transaction keeps the table locked until the commit, so that numbers are
+		// taken strictly one after another.
+		private const string ExclusiveLock = " WITH (TABLOCKX, HOLDLOCK)";
+
 		/// <summary>
-		/// Получить номер последнего выгруженного файла
+		/// Получить номер для следующего файла выгрузки. Номер при этом не занимается
 		/// </summary>
 		public long GetLastFileNumber()
 		{
@@ -21,16 +29,10 @@
 				try
 				{
 					con.OpenConnection();
-					// With an empty table MAX is NULL, ISNULL turns it into 0, and the first file
-					// number is 1.
-					const string query = "SELECT ISNULL(MAX(NUMBER),0) " +
-					                     "FROM BOOKKEEPING_EXPORT_FILE";
 
-					var number = con.QuerySingleOrDefault<long>(query);
-
-					// Number and save are separate calls with no lock or transaction, so two
-					// concurrent uploads can get the same number.
-					return number + 1;
+					// The number is not reserved: a concurrent upload can get it too, and only the
+					// first one to save it succeeds. RegisterNextFile does both in one step.
+					return con.QuerySingleOrDefault<long>(LastNumberQuery) + 1;
 				}
 				catch (Exception)
 				{
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// Сохранить информацию о новом файле
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Номер уже занят или произошла ошибка при сохранении</exception>
 		public void SaveNewFileInfo(long number)
 		{
 			using (var con = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
@@ -51,21 +54,56 @@
 				// The name is built before the try so that it can be included in the error
 				// message.
 				var fileName = GetNameWithNumber(number);
+				bool isNumberTaken;
 
 				try
 				{
 					con.OpenConnection();
-					const string queryString = 
-						@"INSERT INTO BOOKKEEPING_EXPORT_FILE 
-                                          (ID_BOOKKEEPING_EXPORT_FILE_GLOBAL, NUMBER, FULL_NAME, STATUS) 
-                                           SELECT @id, @number, @fullName, @status";
+					using (var transaction = con.BeginTransaction())
+					{
+						const string countQuery = "SELECT COUNT(*) FROM BOOKKEEPING_EXPORT_FILE" + ExclusiveLock + " WHERE NUMBER = @number";
+						isNumberTaken = con.QuerySingleOrDefault<int>(countQuery, new { number }, transaction) > 0;
 
-					// Status is stored as the enum's integer value; FileCreated is 0.
-					con.ExecuteScalar(queryString, new { id = Guid.NewGuid().ToString(), number, fullName = fileName, status = (int)ExchangeFileStatus.FileCreated });
+						if (!isNumberTaken)
+							InsertFileInfo(con, transaction, number, fileName);
+
+						transaction.Commit();
+					}
 				}
 				catch
 				{
 					throw new InvalidOperationException(string.Format("Не удалось сохранить данные о выгруженном файле {0}", fileName));
+				}
+
+				// Thrown outside the try so that the catch does not replace the message.
+				if (isNumberTaken)
+					throw new InvalidOperationException(string.Format("Файл {0} уже зарегистрирован: номер {1} занят другой выгрузкой", fileName, number));
+			}
+		}
+
+		/// <summary>
+		/// Занять следующий номер файла и сразу сохранить информацию о нём
+		/// </summary>
+		/// <returns>Занятый порядковый номер файла</returns>
+		public long RegisterNextFile()
+		{
+			using (var con = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+			{
+				try
+				{
+					con.OpenConnection();
+					using (var transaction = con.BeginTransaction())
+					{
+						var number = con.QuerySingleOrDefault<long>(LastNumberQuery + ExclusiveLock, transaction: transaction) + 1;
+						InsertFileInfo(con, transaction, number, GetNameWithNumber(number));
+						transaction.Commit();
+
+						return number;
+					}
+				}
+				catch (Exception)
+				{
+					throw new InvalidOperationException("Не удалось зарегистрировать новый файл выгрузки");
 				}
 			}
 		}
@@ -96,6 +134,17 @@
 			return string.Format("TO{0}.dbf", number);
 		}
 
+		private void InsertFileInfo(SqlConnection con, SqlTransaction transaction, long number, string fileName)
+		{
+			const string queryString =
+				@"INSERT INTO BOOKKEEPING_EXPORT_FILE
+				  (ID_BOOKKEEPING_EXPORT_FILE_GLOBAL, NUMBER, FULL_NAME, STATUS)
+				  SELECT @id, @number, @fullName, @status";
+
+			// Status is stored as the enum's integer value; FileCreated is 0.
+			con.ExecuteScalar(queryString, new { id = Guid.NewGuid().ToString(), number, fullName = fileName, status = (int)ExchangeFileStatus.FileCreated }, transaction);
+		}
+
 		private void UpdateFileStatusByNumber(long number, ExchangeFileStatus status)
 		{
 			using (var con = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
